Before any chart option has been given, each finished page load still calls loadEcharts() with no argument, and so does passing an empty option. The page's chart code then gets an undefined option. The view should call into the page only when it has a real option to pass.

EvaluateJavascript always builds the script "loadEcharts(" + optionJsonString + ")" and runs it. The navigation delegate calls it after every DidFinishNavigation. A freshly constructed view has no option yet, so the first page load always runs "loadEcharts()". The same happens after a reload or a change of HtmlPathName before ShowWithOptionJsonString is called, and when a caller passes an empty or whitespace string. The page function then receives undefined. What it does with that is up to the page script, but it is probably an error in the completion handler or an empty chart set up for nothing. The comment above the call even names this case, so it is known behaviour and not intended as a feature.

I want to put the check inside EvaluateJavascript itself rather than in DidFinishNavigation. EvaluateJavascript is public and is also reached through ShowWithOptionJsonString, so a check only in the delegate would still let ShowWithOptionJsonString("") or a direct EvaluateJavascript() send the empty call. I also don't want to substitute a placeholder such as "{}" or "null". That would still run the page's chart setup with a meaningless option and could blank a chart that is already drawn. Returning early before the completion handler is built keeps the rest of the method unchanged.

I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as no option. ShowWithOptionJsonString still stores whatever it gets. After an empty string, later loads also send nothing until a real option arrives. A caller who calls EvaluateJavascript() directly with nothing stored now gets no JavaScript run at all, where today it gets "loadEcharts()". The trailing comment that says the call becomes loadEcharts() when nothing is stored becomes false and has to be cut back. The delegate comment about re-sending the stored option stays accurate.

Here are some examples. A new MyEchartsViewOn finishing its first load today evaluates "loadEcharts()"; afterwards it evaluates nothing. ShowWithOptionJsonString("{\"series\":[]}") evaluates "loadEcharts({\"series\":[]})" both before and after, and is re-sent on every later load. A test should pin these down: no script on a load with no option, no script for an empty string, and the exact call for a real option.

@@ -72,6 +72,12 @@
 
         public void EvaluateJavascript()
         {
+            // Without an option there is nothing to pass; calling loadEcharts() with no argument
+            // would hand the page an undefined option.
+            if (string.IsNullOrWhiteSpace(optionJsonString))
+            {
+                return;
+            }
             //JS交互
             var completionHandler = new WKJavascriptEvaluationResult((result, err) =>
             {
@@ -85,7 +91,7 @@
                 }
             });
             // The JSON is pasted directly as the call argument, so it must be a valid JavaScript
-            // expression. When nothing is stored, the call becomes loadEcharts().
+            // expression.
             wkWebView.EvaluateJavaScript("loadEcharts(" + optionJsonString + ")", completionHandler);
         }
     }
